The QR component stretches the code to fill the requested square, so a module usually covers a fractional number of pixels: a 29-wide matrix at 220 pixels gets about 7.6 each. With crisp edges on, modules then probably come out in slightly different widths, which looks ragged and cannot help scanning at small sizes.

Let a page ask for modules that all measure the same whole number of pixels, with the code centred on white and the component still taking up the requested square. If the square is too small for that, draw as today. Pages that do not ask must see no difference.

The svg gets a viewBox of `_size` by `_size`, one unit per module, while its width and height are both `Pixels`. The scale is therefore `Pixels` divided by `_size`, and nothing makes that a whole number. The comment above the viewBox gives the example itself: 29 modules across 220 pixels is about 7.6 pixels per module. The svg also sets shape-rendering to crispEdges, which asks the browser to favour hard edges over smoothing. An edge that falls at 7.6 or 15.2 then has to land on one side or the other, so some modules probably end up 7 pixels wide and their neighbours 8.

A caller could avoid this by choosing a multiple of the matrix width, but the width depends on the payload, and `_size` is private. A page that knows only its text and its layout has no sensible way to pick 203 or 232 in place of 220. The component has both numbers at render time, so the choice belongs here.

I want it as an opt-in boolean parameter, `WholePixels`, off by default. Snapping makes the code somewhat smaller inside its square, and that is a visible change nobody should get without asking. The device linking form already opens this component, and with the flag off it keeps its present drawing: the viewBox side stays `_size`, the rect stays `_size`, and the transform is null. The render tree builder leaves out a null string attribute on an element, so the path gains no extra attribute either.

The shortest solution would be to shrink width and height to the nearest multiple. I decide against it because the outer size would then move with the payload, and a page that reserves a 220 square would see its layout shift when a longer text needs a wider matrix. Keeping width and height at `Pixels` and turning the remainder into white margin avoids that. To do so I switch the viewBox to one unit per pixel in this mode, and place the path with a translate and a scale. The path data stays in module units, so `_path` needs no rebuilding when `Pixels` or the flag changes, which fits the header's statement that geometry is recomputed only when the payload changes.

For 29 modules at 220, the present lines give a viewBox of 0 0 29 29 and a scale of about 7.6. With the flag on, integer division gives a scale of 7, the code takes 203 pixels, and the remaining 17 halve to an offset of 8. The viewBox becomes 0 0 220 220, the rect is 220 on each side, and the path carries translate(8 8) scale(7). The odd pixel falls on the right and bottom, which I accept, because an offset of 8.5 would put every edge back between pixels. At 203 the offset is 0 and the code fills the square exactly.

The other edge is a square smaller than the matrix. With 20 pixels for 29 modules the division gives 0, and a scale of 0 would draw nothing at all. In that case I keep the stretched drawing, so the flag never makes a code vanish. The same test covers a zero or negative `Pixels`. The white rect has to follow the viewBox side in both modes, otherwise a 29-unit rect would sit in the corner of a 220-unit drawing and leave most of the background transparent.

There is a limit worth stating in the parameter's documentation: these are CSS pixels. On a display with a fractional zoom, or when the svg itself sits at a fractional position, edges can still miss the device grid. Fixing that would need measurements from the browser, which is far more than this component should take on.

A test should render a text that yields a 29-wide matrix and pin the viewBox, the rect size and the transform at 220 with the flag on, then the same at 203 with an offset of 0. It should also check that a 20 pixel square falls back to the 0 0 29 29 viewBox, and that with the flag off there is no transform attribute. The header comment and the viewBox comment both describe only the stretched drawing, so I reword them to cover the two modes.

@@ -1,8 +1,9 @@
 /*
  * Renders a QR code as an SVG Blazor component and recomputes the module geometry only when the
  * payload changes. OnParametersSet encodes Text at medium error correction, then stores the matrix
- * width in _size and the SVG path data in _path. BuildRenderTree only reads those two cached
- * fields.
+ * width in _size and the SVG path data in _path. BuildRenderTree never encodes: it places the
+ * cached path in the svg, either stretched to fill Pixels or, with WholePixels, enlarged by a whole
+ * number and centred.
  */
 using System.Globalization;
 using System.Text;
@@ -19,30 +20,51 @@
     [Parameter, EditorRequired] public string Text { get; set; } = "";
     [Parameter] public int Pixels { get; set; } = 220;
 
+    /// <summary>Draws every module at the same whole number of CSS pixels, so that all modules come out
+    /// equally wide. The svg still measures <c>Pixels</c> on each side: the code is centred in it and the
+    /// remainder becomes white margin. If <c>Pixels</c> is smaller than the matrix width, the code is
+    /// stretched to fit as it is without this option. Browser zoom or a fractional position on the page
+    /// can still move edges off the device's pixel grid.</summary>
+    [Parameter] public bool WholePixels { get; set; }
+
     private int _size;
     private string _path = "";
     private string? _for;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
+        // By default the viewBox gives one unit per module, so Pixels only scales the drawing. For
+        // example, a 29-wide matrix drawn at 220 pixels gives about 7.6 pixels per module.
+        int side = _size;
+        string? transform = null;
+
+        // With WholePixels the viewBox gives one unit per pixel instead, and the path is scaled up to
+        // it. The same matrix then gets 7 pixels per module and starts 8 pixels in from the top left.
+        int scale = WholePixels ? Pixels / _size : 0;
+        if (scale >= 1) {
+            int offset = (Pixels - _size * scale) / 2;
+            side = Pixels;
+            transform = string.Create(CultureInfo.InvariantCulture, $"translate({offset} {offset}) scale({scale})");
+        }
+
         __builder.OpenElement(0, "svg");
         __builder.AddAttribute(1, "class", "qr");
-        // The viewBox gives one unit per module, so Pixels only scales the drawing. For example, a
-        // 29-wide matrix drawn at 220 pixels gives about 7.6 pixels per module.
-        __builder.AddAttribute(2, "viewBox", "0 0 " + _size + " " + _size);
+        __builder.AddAttribute(2, "viewBox", "0 0 " + side + " " + side);
         __builder.AddAttribute(3, "width", Pixels);
         __builder.AddAttribute(4, "height", Pixels);
         __builder.AddAttribute(5, "shape-rendering", "crispEdges");
         __builder.AddAttribute(6, "role", "img");
         __builder.AddAttribute(7, "aria-label", "QR code");
         __builder.OpenElement(8, "rect");
-        __builder.AddAttribute(9, "width", _size);
-        __builder.AddAttribute(10, "height", _size);
+        __builder.AddAttribute(9, "width", side);
+        __builder.AddAttribute(10, "height", side);
         __builder.AddAttribute(11, "fill", "#ffffff");
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n    ");
         __builder.OpenElement(13, "path");
         __builder.AddAttribute(14, "d", _path);
         __builder.AddAttribute(15, "fill", "#000000");
+        // A null transform is left out of the markup.
+        __builder.AddAttribute(16, "transform", transform);
         __builder.CloseElement();
         __builder.CloseElement();
     }
